A reply's StatusDetail carries a numeric code and a readable message in one string, such as "0000 : a=b", and the reply offers it only in that joined form. Anyone who wants to react to the code, or show the message without it, has to cut the string up themselves. Let callers read the code and the message separately, with StatusDetail itself unchanged.

When the parser meets a StatusDetail line, it stores the value whole in StatusDetail and moves on. With "0000 : a=b" the only thing a caller gets is that string. The code is the part a program can branch on and the message is the part a person reads, yet each caller has to find the colon and decide what to do when there is none. That rule belongs beside the parsing, so that it is written once.

I add two read-only values, StatusDetailCode and StatusDetailText, and fill them at the point where StatusDetail is assigned. Computing them on demand from StatusDetail would also work, but that property is probably declared on the base class, and here I already hold the raw value, so I need no assumption about how it reads back. I also prefer properties to putting the parts in _postValues, because that collection is keyed by names such as VPSTxId that come from the reply, and invented keys would blur what was really sent.

The code stays a string. As a number, "0000" would become 0 and no longer match the form in the reply. A detail counts as having a code only when everything before the first colon, once trimmed, is made of the digits 0 to 9. So "0000 : a=b" still gives StatusDetail "0000 : a=b", and now also gives the code "0000" and the text "a=b". A detail like "Invalid field: Amount" has a colon but no code: today it is kept whole in StatusDetail, and afterwards that holds too, with a null code and the full sentence as the text. Without the digit check, "Invalid field" would pass for a code.

Some edges follow from that rule. An empty detail gives a null code and an empty text. Later colons stay in the text, since only the first one splits. A message that happens to open with digits and a colon, such as "10:30 cutoff passed", would be read as code "10"; I accept that, because the shape is the same as a real code and demanding exactly four digits would rest on a length I have only one example for. If no StatusDetail line arrives, both values stay null, which keeps "nothing sent" apart from "sent without a code". A derived class that replaces the parsing without calling this version would leave them null as well, so that still has to be checked.

Nothing changes for code that reads StatusDetail, because its assignment stays as it is. Tests should pin the split for "0000 : a=b" including the leading zeros, the uncoded sentence with a colon, a detail with no colon at all, an empty detail, and a reply with no StatusDetail line. Each should also assert that StatusDetail, when sent, still equals the value as received.

@@ -52,6 +52,36 @@
             {
                 _postValues["VPSTxId"] = value;
             }
+        }
+
+        /// <summary>
+        /// The numeric code that leads StatusDetail, "0000" for "0000 : a=b". It is kept as text so
+        /// that leading zeros survive, and is null when the reply carries no such code.
+        /// </summary>
+        public string StatusDetailCode { get; private set; }
+
+        /// <summary>
+        /// StatusDetail without its leading code, "a=b" for "0000 : a=b". It is the whole detail when
+        /// there is no code, and null when the reply has no StatusDetail.
+        /// </summary>
+        public string StatusDetailText { get; private set; }
+
+        // only digits before the first ':' count as a code, so that a plain sentence which
+        // happens to contain a ':' is left in one piece
+        private void SplitStatusDetail(string detail)
+        {
+            int colonPos = detail.IndexOf(':');
+            string code = colonPos > 0 ? detail.Substring(0, colonPos).Trim() : string.Empty;
+
+            bool hasCode = code.Length > 0;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    hasCode = false;
+            }
+
+            StatusDetailCode = hasCode ? code : null;
+            StatusDetailText = hasCode ? detail.Substring(colonPos + 1).Trim() : detail;
         }
         #endregion
 
@@ -109,6 +139,7 @@
                         break;
                     case "StatusDetail":
                         StatusDetail = value;
+                        SplitStatusDetail(value);
                         break;
                     case "VPSTxId":
                         SagePayTransactionID = value;
